A language code that holds a character outside plain ASCII is written as more than three bytes. This shifts the text that follows, so the frame no longer reads back correctly. The language field should always take exactly three bytes, and codes that cannot fit should be refused.

Today `GetFrameBytes` writes the encoding byte and then passes the `language` char array straight to `BinaryWriter.Write`. The comment there already admits that this uses the writer's own encoding, which is UTF-8 by default. The parsing constructor, however, reads the language as exactly three Latin-1 bytes at positions 1 to 3 and starts the text at byte 4. For "eng" both views agree. But the `Language` setter accepts any three characters.

Take "été". UTF-8 writes it as C3 A9 74 C3 A9, five bytes in all. Reading it back gives the language "Ã©t", and the text starts with the stray bytes C3 A9. A code such as "€ab" becomes E2 82 AC 61 62, which is worse. A language parsed from a file can itself contain Latin-1 characters above 0x7F, probably whenever `ValidateLanguage` lets them through, so saving an untouched frame can corrupt it as well.

The fix is to write the field in the same encoding the constructor reads it with, which is `ID3Helper.Latin1Encoding().GetBytes(this.language)`. The field is then always three bytes, and a parsed language goes back out byte for byte. "été" becomes E9 74 E9. I prefer this to switching the writer's encoding, because the writer also has to serve the text bytes, and those are already encoded separately.

Latin-1 cannot hold characters above U+00FF, and encoding them would quietly turn them into substitutes. So the setter now also rejects any character above '\u00FF' and throws the same `ID3v2InvalidLanguageCodeFrameException` it already throws for wrong lengths. Setting "€ab" therefore fails at once instead of producing a bad frame later. Plain ASCII codes and the empty-language marker, which is probably made of NUL characters, encode to the same bytes as before. The empty-string reset still works.

The parsing constructor always produces characters at or below 0xFF, so it never trips the new check. Both subclasses reach this code, `ID3TextEncodingLangDescFrame` through `base.GetFrameBytes()` and `ID3TermsOfUseFrame` by inheriting it, so they gain the fix without changes of their own. A test should set "été", take the bytes, check that byte 4 begins the text, and check that parsing returns the same language and text. A second test should expect the exception when setting "€ab".

@@ -83,6 +83,15 @@
 				// marker, and any other length throws.
 				if (value.Length == 3)
 				{
+					// The language field is written as three Latin-1 bytes, so a character
+					// outside that range cannot be stored.
+					foreach (char c in value)
+					{
+						if (c > '\u00FF')
+						{
+							throw new ID3v2InvalidLanguageCodeFrameException(this, value);
+						}
+					}
 					this.language = value.ToCharArray(0, 3);
 				}
 				else if (string.IsNullOrEmpty(value))
@@ -111,9 +120,9 @@
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 			byte[] textBytes = ID3Helper.EncodeString(this, this.Text, this.TextEncodingType);
 			binaryWriter.Write((byte)this.TextEncodingType);
-			// BinaryWriter writes characters in its own encoding, which is UTF-8 by default, so
-			// "eng" becomes three bytes.
-			binaryWriter.Write(this.language);
+			// The language is always written as three Latin-1 bytes, matching how the parsing
+			// constructor reads it, so the text that follows starts at byte 4.
+			binaryWriter.Write(ID3Helper.Latin1Encoding().GetBytes(this.language));
 			binaryWriter.Write(textBytes);
 			binaryWriter.Close();
 			return memoryStream.ToArray();
